Undo and Redo in UndoableHashSet spell out the same sequence twice, with only the two history stacks exchanged. The note explaining why the set can be cleared and refilled safely sits in just one of them, and Save has its own copy of the snapshot-taking line. Anyone adjusting how a state is stored or brought back must keep three places in step by hand. We want taking a snapshot and restoring one each described in a single place. Callers must notice nothing: same contents, same history, and the same InvalidOperationException when there is nothing to undo or redo.

Undo and Redo are mirror images. Undo pushes this.ToArray() onto future, clears the set and fills it from past.Pop(). Redo pushes this.ToArray() onto past, clears the set and fills it from future.Pop(). Apart from which stack gives and which receives, the statements and their order are identical. Save then repeats the push onto past once more before it empties future.

That is not a fault in behaviour today, but it is an awkward shape for this class, because the clear-and-refill sequence is its whole job. The comment saying that the set rebuilds itself with its own comparer, so snapshot order is irrelevant, stands only in Undo, although Redo depends on the same fact. If someone changes how a snapshot is taken or restored in one method and misses the other, undoing and redoing stop being inverses, and nothing in the code would point that out.

So I want one private method that performs a history step, taking the stack to read from and the stack to write to. Undo becomes Step(past, future) and Redo becomes Step(future, past), which states the symmetry outright. A second small method, PushSnapshot, holds the copy itself. It is a single statement, but Save needs it without the restoring half, and having it there means the form of a snapshot is decided once for all three operations.

I considered moving the emptiness check into Step as well, since source.Count would answer it. I prefer to leave the checks in Undo and Redo. The public properties CanUndo and CanRedo are documented as the conditions for those calls, and testing them by name keeps that link obvious. It also leaves the existing else branches, and therefore the plain InvalidOperationException, exactly as they are. The cost is that Step trusts its caller, so its comment has to say so.

That trust matters because of the order inside the step. The current elements are pushed and the set is cleared before source is popped. Were Step called with an empty source, Pop would throw too, but only after the set had lost its contents and the other stack had gained an entry. Popping first would be gentler, yet no path through Undo or Redo reaches that situation, so I keep the present order and do not mix a second idea into a tidy-up.

Take a set holding 1 and 2 with empty history. Save puts a snapshot of 1 and 2 on past, and then 3 is added. Under the present lines, Undo pushes 1, 2 and 3 onto future, clears, and refills from past, leaving 1 and 2 in the set and past empty. Redo then pushes 1 and 2 onto past and brings back 1, 2 and 3, leaving future empty. With Step the same calls run against the same stacks in the same order, so both results are the same.

The failing case is just as simple. On a new set with no saved state, CanUndo is false because past.Count is 0, so Undo goes to its else branch and throws without touching the elements or either stack. The new lines evaluate the same property before Step is entered, so the elements survive there as well. Redo behaves alike through CanRedo and future.Count.

Two comments need care. The remark about the comparer moves into Step, where it covers both directions. The description at the top of the file is still correct in substance, but it should now present undoing and redoing as one step with the stacks swapped, since that is how the code will read. The snapshot method deserves a line saying that it copies into a new array, because that is what keeps a saved state intact when elements are later added or removed.

The likeliest slip in this kind of refactoring is passing the two stacks the wrong way round, which would still compile. Tests should therefore save, change the set, undo and redo, checking the contents along with CanUndo and CanRedo after each call. They should also confirm that Undo and Redo on empty history throw InvalidOperationException and leave the elements alone, and that a Save after an Undo makes CanRedo false. A set built with a case-insensitive string comparer is worth one round trip too, to pin down that lookups still ignore case after a restore.

@@ -1,7 +1,7 @@
 /*
  * Adds snapshot undo and redo to a HashSet. Save copies its elements onto past and clears future.
- * Undo and Redo push the current elements onto the other stack, then refill the set from the
- * popped snapshot.
+ * Undo and Redo are the same step with the two stacks swapped: the current elements are pushed
+ * onto one stack, then the set is refilled from the snapshot popped off the other.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +32,17 @@
 
         public void Undo()
         {
-            if (CanUndo)
-            {
-                future.Push(this.ToArray());
-
-                Clear();
-                // Clear followed by UnionWith rebuilds the set with its own comparer, so the order
-                // inside the snapshot does not matter.
-                UnionWith(past.Pop());
-            }
+            if (CanUndo) Step(past, future);
             else throw new InvalidOperationException();
         }
         public void Redo()
         {
-            if (CanRedo)
-            {
-                past.Push(this.ToArray());
-
-                Clear();
-                UnionWith(future.Pop());
-            }
+            if (CanRedo) Step(future, past);
             else throw new InvalidOperationException();
         }
         public void Save()
         {
-            past.Push(this.ToArray());
+            PushSnapshot(past);
             // Clearing future means a change saved after an Undo discards everything that could
             // have been redone.
             future.Clear();
@@ -78,5 +64,29 @@
         public bool CanUndo { get { return past.Count > 0; } }
         public bool CanRedo { get { return future.Count > 0; } }
         public bool CanSave { get { return true; } }
+
+        /// <summary>
+        /// Makes one step through the history: the current elements go onto target, then the set is
+        /// refilled from the snapshot on top of source. The caller must check that source is not
+        /// empty, because the set has already been cleared when source is popped.
+        /// </summary>
+        private void Step(Stack<TValue[]> source, Stack<TValue[]> target)
+        {
+            PushSnapshot(target);
+
+            Clear();
+            // Clear followed by UnionWith rebuilds the set with its own comparer, so the order
+            // inside the snapshot does not matter.
+            UnionWith(source.Pop());
+        }
+
+        /// <summary>
+        /// Copies the current elements into a new array, so adding to the set or removing from it
+        /// later leaves the snapshot as it is.
+        /// </summary>
+        private void PushSnapshot(Stack<TValue[]> stack)
+        {
+            stack.Push(this.ToArray());
+        }
     }
 }
